When the state machine's run thread ends, whether after Terminate or because a command threw, nothing outside is told. The error only goes to the log. The driver or the debugger should be able to learn that the machine has stopped, and why, so they can react to it.

Run starts a background thread and returns at once. ThreadProc loops while isRunning holds. If anything throws, the catch block writes the state and the top of cmdStack to driver.Logger, clears isRunning and lets the thread end. From outside, the machine just goes quiet. The driver keeps sending it messages, and the debugger keeps waiting for CommandPushed. The only sign of trouble is a log line. A clean stop after Terminate is just as silent, although that case matters less because the caller asked for it.

The class already reports its progress through an event, CommandPushed, which is raised on the machine's own thread. The natural fit is a matching event that is raised once, as the last thing the run thread does. It should carry the exception that stopped the machine, or null for a normal stop. I considered polling isRunning instead. That only says the machine is not running, not why, and it needs a timer on the caller's side. Rethrowing would bring down the process, since the thread is a background thread with no one to catch it.

ThreadProc keeps the caught exception in a local variable. After the try/catch, it copies the event to a local handler and calls it with that value. I raise it outside the catch so the normal exit path is covered too. The log message and the clearing of isRunning stay exactly as they are. The event is marked [field: NonSerialized] like CommandPushed, so the serialized form of the machine does not change. Two edge cases need care. A handler runs on the run thread, so if it calls Terminate, the Join waits on its own thread until THREAD_JOIN_TIMEOUT. An exception thrown by the handler would be unhandled. I state both in the doc comment.

Take a machine with no states. Today states[0] throws, the error is logged and the thread ends with no notice. With the event, subscribers get that ArgumentOutOfRangeException. After Run followed by Terminate, the loop sees isRunning false, and subscribers get null. A test should cover both paths.

@@ -200,6 +200,13 @@
         }
 
         /// <summary>
+        /// Raised once on the machine's thread when the run loop ends, with the exception that
+        /// stopped it or null after Terminate. Handlers must not throw or call Terminate.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Exception> Stopped;
+
+        /// <summary>
         /// Starts the run thread and returns at once.
         /// </summary>
         public void Run()
@@ -218,6 +225,7 @@
 
         private void ThreadProc()
         {
+            Exception error = null;
             try
             {
                 currentState = states[0];
@@ -230,10 +238,15 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 driver.Logger.Write(string.Format("State {0}, command {1}: {2}", currentState,
                     cmdStack.Count > 0 ? cmdStack.Peek() : null, ex.Message), LogLevel.Error);
                 isRunning = false;
             }
+
+            Action<Exception> handler = Stopped;
+            if (handler != null)
+                handler(error);
         }
 
         public void Terminate()
